An audit detail can carry any text, but its name and value go to the XML attributes untouched. XML 1.0 has no way to hold some characters, such as most control characters or half of a surrogate pair, so one stray character in a value can make the whole audit record unwritable or unreadable. Such a detail should still be stored: each character XML cannot hold should show up in the stored text as the standard Unicode replacement character. Text that XML can already hold must be stored exactly as today, and the item in memory, its JSON form and reading must not change.

WriteTo hands Name and Value straight to WriteValueAsAttribute as the "k" and "v" attributes. Nothing between the field and the writer looks at the characters. That is fine for "88", but both fields are plain strings, and a .NET string can hold any UTF-16 code unit, while an XML 1.0 document cannot.

The excluded set is small but real: the control characters below U+0020 other than tab, line feed and carriage return, the two code points U+FFFE and U+FFFF, and surrogates that do not form a pair. Escaping does not help, because a character reference such as the one for U+0001 is itself ill-formed in XML 1.0. So whatever the writer does with such a character, there is no correct output for it. Most likely it either throws or emits something a strict reader later rejects. I have to check which of the two the writer behind IWriter does, but neither is acceptable for an audit record, since one bad character costs the entire entry and not just that detail.

Such text can plausibly arrive here. The details list builds items from caller-supplied strings as well as from formatted dates and XmlConvert output. The latter two are harmless, but a free string may come from a device, a pasted description or a truncated buffer. Truncation is the sneaky case: cutting a string at a fixed length can split an emoji and leave a lone high surrogate at the end.

The place to fix it is WriteTo, because the limit belongs to the XML form and to nothing else. Cleaning the text when the item is built would also alter the in-memory value, and with it the JSON form, where the "v" property can carry control characters through escapes. It would miss assignments too, since Value is a public field that anyone can set afterwards. At the moment of writing, both routes are covered and the object stays as the caller left it.

Then there is the question of what to put in place of a bad character. A reversible encoding in the manner of _x0001_ is tempting, because nothing would be lost. But ReadFrom would then have to decode it, and any stored value that happens to contain that literal pattern would come back different from how it was saved. Existing history files have to keep their meaning, so I rule that out. Dropping the character silently is worse in an audit trail, as the text would look complete when it is not.

U+FFFD is the conventional mark for a character that could not be represented, it is legal in XML, and it occupies one UTF-16 unit, so the replaced text keeps its length and positions. The price is that two values differing only in which bad character they contain are stored alike. I accept that, and I note in the comments that reading returns the marker and cannot recover the original character.

Take the value "Pump", then U+0001, then "A". Today the writer receives those six units as they stand, control character included. With the change it receives "Pump", U+FFFD, "A", again six units, and the attribute is well-formed. For "88" every character passes XmlConvert.IsXmlChar, no copy is made, and the same string reference goes to the writer, so the attribute for ordinary text is what it is now.

Surrogates need care, because IsXmlChar judges a single char and returns false for every surrogate, including the halves of a valid pair. Replacing on that answer alone would ruin every emoji and rare ideograph that is stored correctly today. So when a char fails, the loop first asks XmlConvert.IsXmlSurrogatePair about it and its successor, and steps over both if they match. That method takes the low surrogate first and the high one second, which is easy to get backwards. The pair D83D DE00 therefore survives intact, D83D alone at the end becomes one U+FFFD, and the reversed order DE00 D83D becomes two.

Null and empty input go back unchanged. That matters because the comment in ReadFrom describes how a null written by WriteTo comes back, and I do not want to alter that behaviour on the side. The writer gets a null exactly when it gets one today.

Name goes through the same step as Value. Names are probably plain words chosen in code, so the check will hardly ever find anything there, but WriteTo does not enforce that, and a bad key would spoil the record just as surely as a bad value. Treating both attributes alike is cheaper than explaining why one is exempt.

The XML form of an item is also produced by AuditDetailIndexer.SerializeAuditDetailItem(), which is meant to stay aligned with this class. Whether it already copes with such characters still has to be checked. For that reason I make the replacement a public static method instead of a private one, so the indexer can apply the same rule without a second copy of it, and I say so in the class remarks. This is an addition to the public surface, but the signatures of ReadFrom and WriteTo stay as they are.

Tests should pin the text that reaches the writer: ordinary text, tab and line breaks unchanged; U+0000, U+0001 and U+FFFF each replaced by one marker; a valid pair kept; a lone high, a lone low and a reversed pair replaced; null and empty passed through. One more should check that Value on the item still holds the original character after WriteTo, and a round trip through a real XML writer and reader should return the marked text.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using RALROVO.Core.Persistence.Serialization;
 using Newtonsoft.Json;
 
@@ -16,6 +17,12 @@
     /// </para>
     /// 
     /// <para>
+    /// XML 1.0 cannot hold every character a .NET string can (not even as an escaped character reference).
+    /// The XML form therefore replaces such characters, see <see cref="ReplaceInvalidXmlChars"/>.
+    /// AuditDetailIndexer.SerializeAuditDetailItem() should follow the same rule.
+    /// </para>
+    /// 
+    /// <para>
     /// Serialization example:
     /// <example>
     ///     <sh:details>
@@ -28,6 +35,11 @@
     public class AuditDetailItem : IRalrovoSerializable
     {
         #region Constants - Serialization
+
+        /// <summary>
+        /// Written to XML in place of each character which XML 1.0 cannot hold (Unicode REPLACEMENT CHARACTER).
+        /// </summary>
+        public const char InvalidXmlCharReplacement = '\uFFFD';
 
         /// <summary>
         /// The XML namespace for detail-item element and its attribute (used in XML serialization/de-serialization).
@@ -49,6 +61,10 @@
         /// <summary>
         /// Value of the property (e.g. "88")
         /// </summary>
+        /// <remarks>
+        /// Any text is allowed. Characters which XML cannot hold are kept here and in the JSON form,
+        /// they are replaced only in the XML form (see <see cref="WriteTo"/>).
+        /// </remarks>
         [JsonProperty("v", NullValueHandling = NullValueHandling.Ignore)]
         public string Value;
 
@@ -104,6 +120,8 @@
         {
             // A missing "k" or "v" attribute is read back as an empty string, never null, so a
             // null written by WriteTo does not come back as null.
+            // Characters replaced by WriteTo are not restored either; the replacement character is
+            // returned as it was stored.
             Name = reader.ReadValueAsAttribute<string>(AuditHistoryFileXmlNamespace, "k", string.Empty);
             Value = reader.ReadValueAsAttribute<string>(AuditHistoryFileXmlNamespace, "v", string.Empty);
         }
@@ -113,8 +131,59 @@
         {
             // The XML form uses "k" for the name while the JSON form uses "n", so the two formats
             // are not interchangeable.
-            writer.WriteValueAsAttribute(AuditHistoryFileXmlNamespace, "k", Name);
-            writer.WriteValueAsAttribute(AuditHistoryFileXmlNamespace, "v", Value);
+            // A single character which XML cannot hold would spoil the whole audit record, so such
+            // characters are replaced here. The fields themselves stay untouched.
+            writer.WriteValueAsAttribute(AuditHistoryFileXmlNamespace, "k", ReplaceInvalidXmlChars(Name));
+            writer.WriteValueAsAttribute(AuditHistoryFileXmlNamespace, "v", ReplaceInvalidXmlChars(Value));
+        }
+
+        #endregion
+
+
+        #region XML Text
+
+        /// <summary>
+        /// Replaces each character which XML 1.0 cannot hold with <see cref="InvalidXmlCharReplacement"/>.
+        /// </summary>
+        /// <remarks>
+        /// Affected are control characters (except tab, line feed and carriage return), U+FFFE, U+FFFF
+        /// and surrogates without their counterpart. The length of the text does not change.
+        /// </remarks>
+        /// <param name="text">Text to be written to XML (can be null)</param>
+        /// <returns>The same text if XML can hold all of it (also for null and empty text), otherwise a copy with replacements.</returns>
+        public static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Created only when the first invalid character is found.
+            char[] replaced = null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar refuses every surrogate, but a complete pair is valid in XML.
+                // NOTE: The low surrogate is the first parameter.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (replaced == null)
+                {
+                    replaced = text.ToCharArray();
+                }
+                replaced[i] = InvalidXmlCharReplacement;
+            }
+
+            return replaced == null ? text : new string(replaced);
         }
 
         #endregion
